The placeholder watermark on a VI document is always drawn at one large font size. When the visible part of the editor is short or narrow, the wrapped text needs more height than there is, and the hint is cut off. We want the watermark to shrink as needed so that the whole text shows in the visible area, and to follow later changes of that area. Where there is room it should look as it does now. If even a small readable size does not fit, show no text rather than a fragment. Without a designer, nothing should change.

CreateWatermarkPanel builds a TextBlock with FontSize 36.0, bold weight, opacity 0.3 and TextWrapping.Wrap, and puts it in a Grid. When a designer is passed, the grid's Height and Width are bound to ViewportHeight and ViewportWidth of the designer's ScrollViewer. The TextBlock's MaxWidth is bound to the grid's ActualWidth, so the text wraps within the visible width.

The width is therefore handled, but the height is not. Nothing relates the height of the wrapped text to the height of the grid. A narrower viewport makes this worse, because wrapping adds lines while the font size stays fixed. Once the lines together are taller than the viewport, part of the hint lies outside the area the user can see. A placeholder hint exists to be read, so a cut-off one fails at its only job.

The cause is the constant font size, so the font size is what should follow the viewport. I keep 36 as the upper limit, because a roomy editor should look as it does today. From there I try smaller sizes in steps of 2 down to 12, and the first size whose wrapped height fits is used. That is at most 13 candidates, and a viewport with enough room stops at the first one.

Take a font whose line height is four thirds of its size, and a text that wraps to three lines in a viewport 600 wide and 130 high. At 36 each line is 48 high, so the text needs 144 and loses 14 under the present code. With the new code, 36 fails, 34 needs about 136 and fails, and 32 needs 128 and fits, provided the text still takes three lines. If the smaller font lets it wrap to two lines, a larger size may already fit, which is why I measure each candidate instead of computing a ratio.

In a viewport 600 wide and 400 high, the same text needs 144 at size 36. The first candidate fits, so FontSize stays 36 and the result looks the same as now. At the other extreme, a viewport only 10 high cannot hold even one line at size 12, which is 16 high for this font. Every candidate fails there, and the text becomes hidden.

Hiding the text at that point is a deliberate choice. Going below 12 with bold text at 0.3 opacity gives a smudge rather than a hint, and leaving it at 12 would bring back the cut-off fragment in the smallest viewports. I use Visibility.Hidden on the TextBlock only, so the grid keeps its viewport size and its transparent background. When the viewport grows again, the same routine sets the text back to Visible with a fitting size.

A Viewbox around the TextBlock, restricted to scaling down, is the obvious shorter alternative. It would wrap the text at the full width first and then scale the finished block, so a text that is too tall would shrink in width as well and leave empty space at both sides. Choosing the font size before wrapping lets the smaller text use the full width again, so it usually ends up larger and easier to read.

The trigger is the grid's SizeChanged event, attached only inside the branch that has a designer. The grid's size there comes from the two viewport bindings and not from its child, so changing the font size cannot change the grid size and start a loop. WPF raises SizeChanged as part of layout and runs layout again for whatever the handler invalidates, so the fitted size should be in place before the first frame is drawn. Binding FontSize to both viewport values through a converter would also work, but it needs an extra class and a second path to the same numbers.

Without a designer, the grid keeps its default alignment and sizing, and its size may then depend on the text itself. Fitting the text to a size that the text determines makes little sense, so in that case I leave the font size at 36. The panel returned there behaves as it does today.

To measure a candidate I use a second TextBlock that never enters the visual tree. Trying sizes on the live element would invalidate its layout, and its parent's, for every attempt. The second element has to produce the same line breaks as the visible one, so both should come from one place. I therefore move the construction of the text into CreateWatermarkTextBlock, which keeps the wrapping, font family, weight, colour and opacity as they are. An element outside the tree does not inherit TextFormattingMode, which can shift glyph widths slightly, so I copy that value from the visible text.

The measurement has to use the same width as the real wrapping. The handler receives the grid's new size, and the visible text's MaxWidth follows the grid's ActualWidth, so both numbers are the same. The height passed to Measure is infinite, because DesiredSize would otherwise be limited to the height I pass in and every size would appear to fit.

One thing I leave as it is: in a viewport that is narrow but tall, TextWrapping.Wrap can still break a single long word across lines. Reducing the font size until the longest word fits would need a notion of a word, and splitting on white space gives a wrong answer for languages written without spaces, where a whole sentence would count as one word and shrink for no reason. The whole text is still shown in that case, so it is a smaller flaw than the one I am fixing.

The signature and the Panel return type stay the same, and the returned object is still a Grid with the TextBlock as its child, so code that hosts the panel needs no change. What a caller can notice is a font size below 36, or hidden text, when the viewport is small. The cost is a few text measurements per size change, which is small for a short hint, though it is repeated while the user drags a window edge.

A test on an STA thread can host the panel with a designer whose viewport it controls. It should pin that a large viewport gives 36, that a shorter one gives a size between 12 and 36 at which the text's measured height is no greater than the viewport's, and that a viewport of almost no height hides the text. It should then enlarge the viewport and expect 36 and Visible again, since a routine that only ever shrinks would pass the first three checks. A last case should pass null for the designer and expect 36 whatever size the panel is given.

@@ -21,6 +21,21 @@
     /// </summary>
     public static class VIDocumentExtensions
     {
+        /// <summary>
+        /// The font size of the watermark text when the visible area has room for it.
+        /// </summary>
+        private const double WatermarkMaximumFontSize = 36.0;
+
+        /// <summary>
+        /// The smallest font size at which the bold, low-opacity watermark text is still readable.
+        /// </summary>
+        private const double WatermarkMinimumFontSize = 12.0;
+
+        /// <summary>
+        /// The difference between two font sizes that are tried when fitting the watermark text.
+        /// </summary>
+        private const double WatermarkFontSizeStep = 2.0;
+
         #region IDocumentManager
 
         /// <summary>
@@ -104,17 +119,70 @@
         #region Placeholder Watermark
 
         /// <summary>
-        /// Create the Watermark actual UI element
+        /// Create the Watermark actual UI element. With a designer, the text shrinks as needed to fit
+        /// the visible area, and is hidden when even the smallest readable size does not fit.
         /// </summary>
         /// <param name="viDocument">The VIDocument instance</param>
-        /// <param name="designer">The design edit control</param>
+        /// <param name="designer">The design edit control, or null to keep the text at its full size</param>
         /// <param name="text">The display text</param>
         /// <returns>An UIElement watermark</returns>
         public static Panel CreateWatermarkPanel(this VIDocument viDocument, DesignerEditControl designer, string text)
         {
+            // The text starts at its full size. With a designer, it is fitted to the viewport below.
+            var textBlock = CreateWatermarkTextBlock(text);
+            // The transparent background lets the grid take part in layout and hit testing while
+            // drawing nothing over the content beneath.
+            var grid = new Grid {Background = Brushes.Transparent};
+
+            // designer may be null
+            if (designer != null)
+            {
+                // Anchored at the top-left and sized to the scroll viewer's viewport, so the text
+                // stays centered in the visible area whatever the canvas scroll extent. Without a
+                // designer, the grid keeps default alignment and sizing, and the text stays at
+                // WatermarkMaximumFontSize.
+                grid.HorizontalAlignment = HorizontalAlignment.Left;
+                grid.VerticalAlignment = VerticalAlignment.Top;
+                grid.SetBinding(FrameworkElement.HeightProperty, new Binding
+                {
+                    Source = designer.ScrollViewer,
+                    Path = new PropertyPath($"{nameof(designer.ScrollViewer.ViewportHeight)}"),
+                });
+                grid.SetBinding(FrameworkElement.WidthProperty, new Binding
+                {
+                    Source = designer.ScrollViewer,
+                    Path = new PropertyPath($"{nameof(designer.ScrollViewer.ViewportWidth)}"),
+                });
+
+                // The grid's size comes from the viewport bindings and never from the text, so
+                // changing the font size here cannot cause another size change.
+                grid.SizeChanged += (sender, e) => FitWatermarkText(textBlock, e.NewSize);
+            }
+
+            grid.Children.Add(textBlock);
+            // MaxWidth follows the grid's actual width so the wrapped text never grows wider than
+            // the grid. For example, a 600-wide viewport wraps the text at 600. FitWatermarkText
+            // relies on this when it measures the text against the grid's width.
+            textBlock.SetBinding(FrameworkElement.MaxWidthProperty,
+                new Binding()
+                {
+                    Source = grid,
+                    Path = new PropertyPath($"{nameof(Grid.ActualWidth)}")
+                });
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the watermark text at its full size. Both the visible text and the text used for
+        /// measuring come from here, so that they wrap in the same way.
+        /// </summary>
+        /// <param name="text">The display text</param>
+        /// <returns>The text element</returns>
+        private static TextBlock CreateWatermarkTextBlock(string text)
+        {
             // A large, bold, low-opacity centered text that wraps, so it reads as a background
             // hint rather than content.
-            var textBlock = new TextBlock
+            return new TextBlock
             {
                 Background = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -123,45 +191,53 @@
                 TextWrapping = TextWrapping.Wrap,
                 Text = text,
                 FontFamily = new FontFamily(NationalInstruments.Resources.LocalizedResources.DiagramFontFamily),
-                FontSize = 36.0,
+                FontSize = WatermarkMaximumFontSize,
                 FontWeight = FontWeights.Bold,
                 Foreground = new SolidColorBrush((Color)SMColors.Text),
                 Opacity = 0.3
             };
-            // The transparent background lets the grid take part in layout and hit testing while
-            // drawing nothing over the content beneath.
-            var grid = new Grid {Background = Brushes.Transparent};
-
-            // designer may be null
-            if (designer != null)
+        }
+
+        /// <summary>
+        /// Gives the watermark text the largest font size at which all of it fits the area, or hides
+        /// it when it does not fit even at the smallest size.
+        /// </summary>
+        /// <param name="textBlock">The visible watermark text</param>
+        /// <param name="area">The area that the text has to fit</param>
+        private static void FitWatermarkText(TextBlock textBlock, Size area)
+        {
+            // Sizes are tried on a separate element, so the visible text is laid out only once.
+            // That element is outside the visual tree and does not inherit the formatting mode.
+            var probe = CreateWatermarkTextBlock(textBlock.Text);
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+
+            for (var fontSize = WatermarkMaximumFontSize; fontSize >= WatermarkMinimumFontSize; fontSize -= WatermarkFontSizeStep)
             {
-                // Anchored at the top-left and sized to the scroll viewer's viewport, so the text
-                // stays centered in the visible area whatever the canvas scroll extent. Without a
-                // designer, the grid keeps default alignment and sizing.
-                grid.HorizontalAlignment = HorizontalAlignment.Left;
-                grid.VerticalAlignment = VerticalAlignment.Top;
-                grid.SetBinding(FrameworkElement.HeightProperty, new Binding
-                {
-                    Source = designer.ScrollViewer,
-                    Path = new PropertyPath($"{nameof(designer.ScrollViewer.ViewportHeight)}"),
-                });
-                grid.SetBinding(FrameworkElement.WidthProperty, new Binding
-                {
-                    Source = designer.ScrollViewer,
-                    Path = new PropertyPath($"{nameof(designer.ScrollViewer.ViewportWidth)}"),
-                });
+                if (MeasureWatermarkHeight(probe, fontSize, area.Width) <= area.Height)
+                {
+                    textBlock.FontSize = fontSize;
+                    textBlock.Visibility = Visibility.Visible;
+                    return;
+                }
             }
 
-            grid.Children.Add(textBlock);
-            // MaxWidth follows the grid's actual width so the wrapped text never grows wider than
-            // the grid. For example, a 600-wide viewport wraps the text at 600.
-            textBlock.SetBinding(FrameworkElement.MaxWidthProperty,
-                new Binding()
-                {
-                    Source = grid,
-                    Path = new PropertyPath($"{nameof(Grid.ActualWidth)}")
-                });
-            return grid;
+            // A cut-off fragment is less useful than no hint at all.
+            textBlock.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Measures the height of the watermark text when it wraps at the given width.
+        /// </summary>
+        /// <param name="probe">The text element used for measuring</param>
+        /// <param name="fontSize">The font size to try</param>
+        /// <param name="width">The width at which the text wraps</param>
+        /// <returns>The height that the wrapped text needs</returns>
+        private static double MeasureWatermarkHeight(TextBlock probe, double fontSize, double width)
+        {
+            probe.FontSize = fontSize;
+            // The height is unlimited because DesiredSize never exceeds the size passed to Measure.
+            probe.Measure(new Size(width, double.PositiveInfinity));
+            return probe.DesiredSize.Height;
         }
 
         #endregion
